The report dialog expresses the choice between event trigger and time trigger in more code than it needs. The radio button click handler spells out four nested branches for only two outcomes. Loading a task sets each radio button and then passes its own value back to the matching switch. Saving a task decides the trigger type twice with the same test. Please simplify this so that each of these steps states the choice once and can be checked at a glance. Behaviour must stay exactly as it is, including for a task whose trigger type is neither event nor time.

The trigger mode of this dialog is a choice between event and time, yet the code that handles it is much longer than the choice. In rbEventTrigger_Click there are four branches, each assigning setEventTrigger and setTimeTrigger. Only two distinct pairs of values occur in them: event on with time off, or event off with time on. A reader has to compare all four branches to discover that, and a mistake in one of the eight assignments would be easy to miss.

The same habit shows up in PopulateAllFields and StoreAllFieldsIntoObj. On loading, an if/else turns a comparison into true or false on rbEventTrigger.Checked, and the next line reads that property back to feed setEventTrigger; the time button gets the same treatment. On saving, the block that derives Task.TriggerType from rbEventTrigger.Checked stands once after ExecPath is written and again, word for word, after PeriodType is written. Someone who changes the rule in one of the two places would see the other one either override it or be overridden by it.

For the click handler I want one boolean that says whether the event trigger is the new mode, followed by the two assignments. The tempting short form is to negate rbEventTrigger.Checked for every click, but that is not equivalent. PopulateAllFields checks a button only when the type is exactly Event or exactly Time, so any other type leaves both unchecked. A click on the time button must then select time, whereas the plain negation would select event. So I keep the dependence on sender: for the event button the new value is the negation of rbEventTrigger.Checked, and for the other button it is rbTimeTrigger.Checked.

Two examples check this. With the event trigger active and a click on the time button, the present code enters the outer else, finds rbTimeTrigger unchecked, and sets event to false and time to true. The new expression yields rbTimeTrigger.Checked, which is false, so the assignments are again false and true. With neither button checked and a click on the time button, both versions also end with event false and time true, which is the case where the plain negation would go wrong.

The boolean has to be computed before either switch is assigned, because the assignments change the very buttons it reads. That only works if the click itself has not already changed Checked, which holds because both buttons have AutoCheck off. I put that into a short comment beside the expression, since the expression would be wrong without it. The order of the assignments, event first and then time, stays as it is in all four branches.

In PopulateAllFields the comparison with TriggerTypeEnum.Event can go straight into setEventTrigger, and the one with TriggerTypeEnum.Time into setTimeTrigger. This relies on the switches setting the radio buttons as well as the related controls. The click handler already relies on the same thing, since it never writes Checked itself. A task of type Time gives false and true, as today, and a type that is neither gives false for both. I keep two separate comparisons for that reason and do not derive one from the other.

In StoreAllFieldsIntoObj I keep the first decision and drop the second. The lines after the first one read SelectedItem.Text from the combo boxes, which fails when nothing is selected, and in that case TriggerType has already been written today. Keeping the earlier write preserves that. The remaining risk is a setter on TimeFrame or TimeTrigger that alters the task's TriggerType as a side effect. That is improbable, because they are separate objects, but it still has to be checked.

Some derived dialogs, ReportCA and ReportE among them, call base.PopulateAllFields and base.StoreAllFieldsIntoObj, so both methods keep their signatures and results. A test should pin down the click handler for both buttons in three starting states: event checked, time checked and neither checked. It should also load a task of each trigger type, compare the two Checked values, and confirm that saving writes Event when rbEventTrigger is checked and Time otherwise.

@@ -98,32 +98,11 @@
 		/// </summary>
 		private void rbEventTrigger_Click(object sender, System.EventArgs e)
 		{
-			if(sender == this.rbEventTrigger)
-			{
-				if(this.rbEventTrigger.Checked == true)
-				{
-					this.setEventTrigger = false;
-					this.setTimeTrigger = true;
-				}
-				else
-				{
-					this.setEventTrigger = true;
-					this.setTimeTrigger = false;
-				}
-			}
-			else
-			{
-				if(this.rbTimeTrigger.Checked == true)
-				{
-					this.setEventTrigger = true;
-					this.setTimeTrigger = false;
-				}
-				else
-				{
-					this.setEventTrigger = false;
-					this.setTimeTrigger = true;
-				}
-			}
+			// AutoCheck is off, so Checked still holds the state before the click. Read it before
+			// the switches below change it.
+			bool useEvent = (sender == this.rbEventTrigger) ? !this.rbEventTrigger.Checked : this.rbTimeTrigger.Checked;
+			this.setEventTrigger = useEvent;
+			this.setTimeTrigger = !useEvent;
 		}
 
 		/// <summary>
@@ -206,16 +185,8 @@
 				this.edtOutputFile.Text = this.Task.OutputFilePath;
 				this.edtExecPath.Text = this.Task.ExecPath;
 				this.cbActivateReport.Checked = this.Task.Activate;
-				if (this.Task.TriggerType == TriggerTypeEnum.Event)
-					this.rbEventTrigger.Checked = true;
-				else
-					this.rbEventTrigger.Checked = false;
-				this.setEventTrigger = rbEventTrigger.Checked;
-				if (this.Task.TriggerType == TriggerTypeEnum.Time)
-					this.rbTimeTrigger.Checked = true;
-				else
-					this.rbTimeTrigger.Checked = false;
-				this.setTimeTrigger = rbTimeTrigger.Checked;
+				this.setEventTrigger = (this.Task.TriggerType == TriggerTypeEnum.Event);
+				this.setTimeTrigger = (this.Task.TriggerType == TriggerTypeEnum.Time);
 				this.clcDefinedStart.Value = this.Task.TimeFrame.TimeFrameStart.ToLocalTime();
 				this.clcDefinedEnd.Value = this.Task.TimeFrame.TimeFrameEnd.ToLocalTime();
 				this.cobTimeFrame.Items.AddRange(PropertyDictionary.getLocalizedComboBoxItems(typeof(TimeFrameEnum)));
@@ -281,10 +252,7 @@
 			this.Task.Activate = this.cbActivateReport.Checked;
 			this.Task.OutputFilePath = edtOutputFile.Text;
 			this.Task.ExecPath = edtExecPath.Text;
-			if (this.rbEventTrigger.Checked == true)
-				this.Task.TriggerType = TriggerTypeEnum.Event;
-			else
-				this.Task.TriggerType = TriggerTypeEnum.Time;
+			this.Task.TriggerType = this.rbEventTrigger.Checked ? TriggerTypeEnum.Event : TriggerTypeEnum.Time;
 			this.Task.TimeFrame.TimeFrameStart = this.clcDefinedStart.Value.ToUniversalTime();
 			this.Task.TimeFrame.TimeFrameEnd = this.clcDefinedEnd.Value.ToUniversalTime();
 			this.Task.TimeTrigger.FirstExecutionDate = this.clcStartTime.Value.ToUniversalTime();
@@ -295,10 +263,6 @@
 
 			this.Task.TimeFrame.StretchWhenIncomplete = this.cbStretchIfIncomplete.Checked;
 			this.Task.TimeTrigger.PeriodType = (PeriodTypeEnum)PropertyDictionary.getRawValue(typeof(PeriodTypeEnum), this.cobIntervall.SelectedItem.Text);
-			if (this.rbEventTrigger.Checked == true)
-				this.Task.TriggerType = TriggerTypeEnum.Event;
-			else
-				this.Task.TriggerType = TriggerTypeEnum.Time;
 
 			// The trigger set is rebuilt from the grid and replaces the old one entirely, so
 			// unchecked rows drop their triggers.
